The event factory can only produce events for the message types built into it. Any other type is logged and gives null, and a test or add-on that wants its own event for a type has to change the factory itself. Let code that sets up a factory supply its own way of building the event for a message type, whether or not the factory already handles that type. A supplied one takes precedence, and supplying two for the same type is refused. A factory with nothing supplied must behave exactly as today, including the warning for unknown types.

Create picks an event class with one fixed switch on message.type. The comment on the default branch states the consequence itself: supporting a new type needs a new case above. Nothing on the class lets outside code take part in that choice, so the mapping is closed. A value without a case reaches the default branch, is logged under the network component, and comes back as null.

That is fine for the shipped set of events, but awkward for anyone who wants a different event for one type, such as a test with a recording event or an optional module with its own message. The tests build the factory inline with new ProtoEventFactory() and pass it straight to a ProtoEventParser, so the class is already used as a small piece to be configured and handed over. What it lacks is the configuring step. I add a public Register method that takes a type and a function from pMessage to ProtoEvent, and I have it return the factory so it fits that inline construction.

The main design question is whether a registered creator is consulted before the switch or only in the default branch. Doing it only in the default branch would look safer, but a creator for a type that already has a case would then be accepted and never called, and the caller would get no hint of that. Looking it up first means every accepted registration takes effect. It also makes replacing a built-in class possible, which is half of the need. The lookup has to sit after the null check, because it reads message.type just as the switch does.

I also consider passing the creators through a constructor. The application module binds this class to IProtoEventFactory as a single instance, and a container may well choose among constructors by their parameters, so a second constructor could disturb that binding. A method leaves construction as it is. The interface stays untouched too, so code that holds only IProtoEventFactory cannot register; whoever sets up the concrete factory does it, which seems the right place for it.

Two registrations for one type are most likely a clash between two pieces of setup code. Letting the last one win would make the result depend on call order, so I use Dictionary.Add, which throws ArgumentException on the second. A null creator is rejected at registration with ArgumentNullException, since otherwise the failure would surface only when a message of that type arrives. A creator that returns null is passed through unchanged and without the warning, because null is already a result callers must handle.

Take a message of type MOVE_INVENTORY_ITEM_FAILED_EVENT. Today it always gives a MoveInventoryItemFailedEvent. Afterwards, with nothing registered, the lookup misses and the same case returns the same class; with a creator registered for that type, the creator's event comes back. Now take a type value of -1, assuming no case covers it. Today it logs "No event for the message type -1" and gives null. Afterwards it does the same on a plain factory, while a registered creator for it returns its event and nothing is logged.

The factory now holds state, so several comments stop being true: the header's claim that it holds none, the statement that a new event is built on every call, and the default branch's advice that only a new case will do. I correct each of them. The dictionary has no locking, and messages probably arrive on a different thread from setup, so the documentation asks for registration before messages arrive. Locking on every message to support late registration seems poor value here.

Tests should pin down that a creator for an unhandled type is used and receives the same message instance, that a creator for a built-in type wins over its case, and that registering for one type leaves another type's result alone. They should also check that the second registration for a type throws, and that a null message still gives null without any creator being called.

@@ -1,10 +1,13 @@
 /*
  * Turns a received server message into the event object for its type. A null message gives null at
  * once. Each known type value picks one event class, and that class's constructor takes the whole
- * message. Any other type is logged as a network warning and also gives null. The factory holds no
- * state, so the same type always maps to the same class, and callers must handle a null result for
- * either reason.
+ * message. A creator registered for a type is used in place of that choice. Any other type is
+ * logged as a network warning and also gives null. The registered creators are the only state, so
+ * a type keeps its class unless a creator is registered for it, and callers must handle a null
+ * result.
  */
+using System;
+using System.Collections.Generic;
 using Planet.Model.Network.Protobuf.Event;
 using Planet.Model.Network.Protobuf.Event.Friendship;
 using Planet.Network.Protobuf.Event;
@@ -15,13 +18,33 @@
 {
     /// <summary>
     /// Wraps each server message in the event class for its type. A type the client has no event
-    /// for gives null, and is logged.
+    /// for gives null, and is logged, unless a creator has been registered for it.
     /// </summary>
     public class ProtoEventFactory : IProtoEventFactory
     {
+        private readonly Dictionary<pMessage.Type, Func<pMessage, ProtoEvent>> _creators =
+            new Dictionary<pMessage.Type, Func<pMessage, ProtoEvent>>();
+
         /// <summary>
-        /// A new event is built on every call; the switch reads only message.type and hands the
-        /// rest of the message to the chosen event's constructor.
+        /// Sets the event creator for a message type, ahead of any built-in case for it. Register
+        /// before messages arrive, as there is no locking. A second creator for the same type
+        /// throws ArgumentException. Returns this factory, so that calls can be chained.
+        /// </summary>
+        public ProtoEventFactory Register(pMessage.Type type, Func<pMessage, ProtoEvent> creator)
+        {
+            if (creator == null)
+            {
+                throw new ArgumentNullException("creator");
+            }
+
+            _creators.Add(type, creator);
+            return this;
+        }
+
+        /// <summary>
+        /// A registered creator gets the message first. Otherwise a new event is built on every
+        /// call; the switch reads only message.type and hands the rest of the message to the
+        /// chosen event's constructor.
         /// </summary>
         public ProtoEvent Create(pMessage message)
         {
@@ -30,6 +53,14 @@
             if (message == null)
             {
                 return null;
+            }
+
+            // Looked up ahead of the switch, so a registered creator can replace a built-in class
+            // as well as cover a type without a case.
+            Func<pMessage, ProtoEvent> creator;
+            if (_creators.TryGetValue(message.type, out creator))
+            {
+                return creator(message);
             }
 
             // Each case returns directly, so no case falls through and the order of cases does not
@@ -231,8 +262,9 @@
                     return new LeaveMapFailed(message);
                 case pMessage.Type.MOVE_INVENTORY_ITEM_FAILED_EVENT:
                     return new MoveInventoryItemFailedEvent(message);
-                // Any type without a case is logged with its value under the network component and
-                // returns null, so supporting a new type needs a new case above.
+                // Any type with neither a creator nor a case is logged with its value under the
+                // network component and returns null, so supporting a new type needs a new case
+                // above or a call to Register.
                 default:
                     SLogger.LogWarning(SLogger.LogComponents.Network, "No event for the message type " + message.type);
                     return null;
